Loaded assets can only be let go all at once: clearing the cache drops every icon, prefab, texture and animator together. In a long session, the goods icons of a closed window stay referenced until everything goes. Let callers release just the assets loaded from one Resources folder, subfolders included, keep the rest cached, and learn how many entries were dropped. Existing calls must behave as they do now.

The cache keeps a reference to each loaded asset under its full path, and that reference alone keeps the asset from being freed by UnloadUnusedAssets. UnInitialize handles this in the right order, clearing first and unloading second, but it clears the whole dictionary. Initialize is the other way to empty it and is just as coarse. Several windows assign goods icons to UITexture widgets through LoadGoodsIcon, so a session that opens many of them probably gathers many textures that nothing displays any more. There is no step between keeping all of that and losing every cached prefab as well.

The keys already carry what is needed. They are full paths that begin with fixed folders such as Icon/Goods or Effect, so a folder is a natural unit to release. I add ReleaseFolder next to UnInitialize and keep the same order: drop the cache entries, then call UnloadUnusedAssets. Calling Resources.UnloadAsset on each value is the obvious alternative, but it is not meant for GameObject prefabs, and it would also pull a texture out from under a widget still showing it. With UnloadUnusedAssets, an asset that something else still references simply survives.

Suppose the cache holds Icon/Goods/icon_1, Icon/Skill/fire and UI/WeaponItem. Today the only release that also unloads is UnInitialize, which leaves zero entries, so the next request for UI/WeaponItem has to go back to Resources. With the new method, ReleaseFolder("Icon/Goods") removes one entry, returns 1 and leaves the other two cached. ReleaseFolder("Icon") on the same starting cache returns 2 and leaves only UI/WeaponItem.

The match has to respect folder boundaries. A bare prefix test would let "Icon/Go" catch Icon/Goods/icon_1, so I trim any trailing slash from the argument and append exactly one; "Icon/Goods" and "Icon/Goods/" then mean the same thing, and "Icon/Go" matches nothing. The comparison is ordinal, because these are identifiers and should not depend on the player's culture. I qualify System.StringComparison in place, since importing System would make the plain Object in this file ambiguous with UnityEngine's. Keys cannot be removed while the dictionary is being enumerated, so matches go into a list first. Removal is by key whatever the value is, so a null entry goes too and that path can be asked for again. When nothing matches, the method returns 0 before UnloadUnusedAssets, which is too costly to run for no gain.

The header comment says entries live until Initialize or UnInitialize clears them, which stops being the whole truth, so it has to mention the new way out. Nothing in UnInitialize changes. A test should pin the returned counts for the cases above, the equal treatment of a trailing slash, the zero for a partial folder name, and a second release of the same folder returning 0. It should also check that an icon still assigned to a live material remains usable after its folder is released.

@@ -1,9 +1,9 @@
 /*
  * Loads assets from Unity Resources under fixed folders (UI, Effect, Weapon, Animator, Texture,
  * Icon/Goods, Icon/Skill) or a caller-given path, caching each by its full path until Initialize
- * or UnInitialize clears the cache. The Instantiate helpers clone the cached prefab, name the
- * clone and place it. The texture and animator helpers return the cached asset itself rather than
- * a copy.
+ * or UnInitialize clears the cache or ReleaseFolder drops the folder it lies in. The Instantiate
+ * helpers clone the cached prefab, name the clone and place it. The texture and animator helpers
+ * return the cached asset itself rather than a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,32 @@
             // UnloadUnusedAssets should free.
             _cache.Clear();
             UnityEngine.Resources.UnloadUnusedAssets();
+        }
+
+        // Drops the cached assets under one folder, such as "Icon/Goods", subfolders included, and
+        // returns how many entries were dropped. Assets still used elsewhere stay in memory.
+        public int ReleaseFolder(string folder)
+        {
+            // Ending the prefix with one '/' keeps "Icon/Go" from matching "Icon/Goods/...".
+            string prefix = folder.TrimEnd('/') + "/";
+            List<string> released = new List<string>();
+            foreach (string path in _cache.Keys)
+            {
+                if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    released.Add(path);
+                }
+            }
+            if (released.Count == 0)
+            {
+                return 0;
+            }
+            foreach (string path in released)
+            {
+                _cache.Remove(path);
+            }
+            UnityEngine.Resources.UnloadUnusedAssets();
+            return released.Count;
         }
 
         private T Load<T>(string path) where T : Object
